Animated layouts should carry nodes to their new 3D positions. Today, applying a layout without animation writes a node's new Position3D to the diagram node, but applying the same layout with animation changes only the 2D position or the bounds. The node therefore keeps its old 3D position even after the animation ends, so the two ways of applying a layout give different results. With animation on, a node whose 3D position was changed by the layout should travel smoothly to it alongside its 2D movement. A change in 3D alone should be animated too, without disturbing the 2D position.

The plain Update overload finishes its node branch by checking Position3D.HasValue and passing the value to DiagramView3D.SetPosition3D. The animated overload has no equivalent. Its two callbacks call only _node.SetBounds or _node.MoveWith, and the end of the method only resets _originalBounds. Its summary promises the same outcome as the plain overload, and for a node with a changed 3D position that promise is false.

A concrete case shows the gap. Suppose the layout moves a node from (10, 20) to (110, 20) and changes its Position3D from (0, 0, 0) to (4, 0, 8). At progress 0.25 the present move callback brings the node to X 35, and its 3D position is still (0, 0, 0). At progress 1 the node is at X 110 and the 3D position is still (0, 0, 0), whereas the plain overload would have written (4, 0, 8). With the new code the 3D position is (1, 0, 2) at progress 0.25 and (4, 0, 8) at progress 1.

The simplest repair is to call SetPosition3D directly in the animated overload, as the plain one does. The final state would then be right, but the node would jump to its 3D target when the animations are queued, while its 2D position still has the whole animation to run. The summary says that node changes are added as animations rather than applied, so I want the 3D change to follow progress as well.

Interpolation needs a starting point, and the class keeps a snapshot only for the bounds. I add a matching one for the 3D position, _originalPosition3D, and treat it the way _originalBounds is treated: UpdateFromSource fills it, and both Update overloads reset it. Reading the start from the diagram node when queuing is an alternative, but it goes wrong if Update is called again before the queued animations have run. The second 3D movement would then start from the old position, while the second 2D movement starts from the target of the first. With a snapshot, both movements start from the same stage of the layout.

The snapshot is reset when the animations are queued, before any of them runs, and the comment at the end of the method already says so. A callback that read the field would therefore see the target instead of the start. For that reason I copy the start and the target into the locals from3D and to3D before the branches and let the callbacks capture them. The bounds branch already treats its widths and heights in the same way.

I put the 3D step inside the existing callbacks instead of queuing a second Animation for the same node. A second entry would rely on how the animation runner treats two entries for one item, and that would have to be checked first. One entry per node avoids the question and gives the 2D and 3D movement the same progress value on every frame. It also means that I do not have to store a Point3D in FromValue or ToValue, which both callbacks cast to Point.

The conditions that guard queuing must change too. They compare FromValue with ToValue, and in the resizing branch also the widths and heights. None of these takes account of a change in 3D, so a node that moves only in 3D can be left out of the list entirely. A new flag, moves3D, is true when the layout holds a 3D position that differs from the snapshot, and either guard now accepts it as a reason to queue. When the 3D position is missing or unchanged, the flag is false, the guards decide exactly as they do today, and no callback writes a 3D position.

Letting a 3D-only change into the move branch brings a small trap. That callback moves the node by the gap between the interpolated point and _node.GetBounds(). If the starting point differs from the X and Y of GetBounds(), which probably happens for a rotated node, running MoveWith would shift the node in 2D although the layout asked for no such movement. I keep the result of the present comparison in moves2D and call MoveWith only when it is true. A node that is queued today still gets the same MoveWith calls, and a node queued only because of its 3D change is left alone in 2D.

The resizing branch needs no such guard. With updateSize set, the plain overload sets the bounds outright whether or not they changed, so calling SetBounds during a 3D-only animation agrees with it.

A node may have no 3D position until the layout assigns one. Its snapshot is then null, while Position3D has a value. Interpolating from whatever DiagramView3D.GetPosition3D returns for an unset property would depend on that property's default, which is not a position that anyone chose. In this case the first frame writes the target directly and later frames repeat it, so the node still ends where the plain overload would put it. The comparison between a null and a non-null Point3D? yields unequal, so moves3D covers this case without an extra test.

The offset stays out of the 3D calculation. dx and dy are 2D offsets, and the plain overload does not add them to Position3D either. Link points are unaffected as well, because their branch returns before any of the new locals is computed. The summary of the animated overload needs a sentence about the 3D position, since its description of when nothing is queued would otherwise be incomplete.

Tests should run the queued callbacks at progress 0.25 and 1 with the values above, in both the moving and the resizing branch, and compare the final 3D position with the one the plain overload writes. Further cases should cover a 3D-only change on a rotated node, whose 2D position must not move, and a node without a previous 3D position. One more should call the animated overload twice before running anything and check that the second movement starts at the first target. Finally, a node whose Position3D is unchanged should finish a 2D animation with no 3D write.

@@ -240,6 +240,7 @@
 				if (this.Position3D.HasValue)
 				{
 					DiagramView3D.SetPosition3D(_node, Position3D.Value);
+					_originalPosition3D = Position3D;
 				}
 			}
 		}
@@ -247,8 +248,9 @@
 		/// <summary>
 		/// Same outcome as the plain overload, but node changes are added as animations to the list
 		/// rather than applied; link points are still set at once. dWidth and dHeight hold the
-		/// change in left and top plus the offset, not sizes. Nothing is queued when neither
-		/// position nor size would change.
+		/// change in left and top plus the offset, not sizes. A 3D position changed by the layout
+		/// is carried by the same animation as the move or resize, without the offset. Nothing is
+		/// queued when neither the position, the size nor the 3D position would change.
 		/// </summary>
 		public override void Update(bool updateSize, double dx, double dy, AnimationOptions animationOptions, List<Animation> animations)
 		{
@@ -260,6 +262,12 @@
 			}
 			else
 			{
+				// Copied to locals because the snapshot is reset before any animation runs. A null
+				// start differs from any target, so a first 3D position counts as a move too.
+				Point3D? from3D = _originalPosition3D;
+				Point3D? to3D = Position3D;
+				bool moves3D = to3D.HasValue && from3D != to3D;
+
 				if (updateSize)
 				{
 					double dWidth = _bounds.Left - _originalBounds.Left + dx;
@@ -279,7 +287,7 @@
 
 					// The closure interpolates position and size linearly by progress, so X going
 					// from 0 to 100 at progress 0.25 gives 25.
-					if (boundsOptions.FromValue != boundsOptions.ToValue || _originalBounds.Width != _bounds.Width || _originalBounds.Height != _bounds.Height)
+					if (boundsOptions.FromValue != boundsOptions.ToValue || _originalBounds.Width != _bounds.Width || _originalBounds.Height != _bounds.Height || moves3D)
 						animations.Add(new Animation(_node, boundsOptions, delegate(Animation a, double progress)
 						{
 							Point from = (Point)a.Options.FromValue;
@@ -291,6 +299,9 @@
 								fromHeight + (toHeight - fromHeight) * progress);
 
 							_node.SetBounds(actualBounds);
+
+							if (moves3D)
+								SetInterpolatedPosition3D(from3D, to3D.Value, progress);
 						}));
 				}
 				else
@@ -308,21 +319,51 @@
 					// Each frame moves by the gap between the interpolated point and the node's
 					// current position, so the node lands on the absolute interpolated point
 					// whatever earlier frames did.
-					if (moveOptions.FromValue != moveOptions.ToValue)
+					bool moves2D = moveOptions.FromValue != moveOptions.ToValue;
+					if (moves2D || moves3D)
 						animations.Add(new Animation(_node, moveOptions, delegate(Animation a, double progress)
 						{
-							Point from = (Point)a.Options.FromValue;
-							Point to = (Point)a.Options.ToValue;
-
-							_node.MoveWith(
-								from.X + (to.X - from.X) * progress - _node.GetBounds().X,
-								from.Y + (to.Y - from.Y) * progress - _node.GetBounds().Y);
+							// A node that moves only in 3D keeps its 2D position untouched, even
+							// when its plain bounds differ from the bounds used by the layout.
+							if (moves2D)
+							{
+								Point from = (Point)a.Options.FromValue;
+								Point to = (Point)a.Options.ToValue;
+
+								_node.MoveWith(
+									from.X + (to.X - from.X) * progress - _node.GetBounds().X,
+									from.Y + (to.Y - from.Y) * progress - _node.GetBounds().Y);
+							}
+
+							if (moves3D)
+								SetInterpolatedPosition3D(from3D, to3D.Value, progress);
 						}));
 				}
 			}
 
 			// The snapshot is reset when the animations are queued, before any of them runs.
 			_originalBounds = _bounds;
+			_originalPosition3D = Position3D;
+		}
+
+		/// <summary>
+		/// Places the diagram node between two 3D positions, linearly by progress, so Z going from
+		/// 0 to 8 at progress 0.25 gives 2. Without a starting position there is nothing to
+		/// interpolate from, and the node takes the target at once.
+		/// </summary>
+		private void SetInterpolatedPosition3D(Point3D? from, Point3D to, double progress)
+		{
+			Point3D position = to;
+			if (from.HasValue)
+			{
+				Point3D start = from.Value;
+				position = new Point3D(
+					start.X + (to.X - start.X) * progress,
+					start.Y + (to.Y - start.Y) * progress,
+					start.Z + (to.Z - start.Z) * progress);
+			}
+
+			DiagramView3D.SetPosition3D(_node, position);
 		}
 
 		/// <summary>
@@ -362,6 +403,8 @@
 				{
 					Position3D = DiagramView3D.GetPosition3D(_node);
 				}
+
+				_originalPosition3D = Position3D;
 			}
 
 			_originalBounds = _bounds;
@@ -733,6 +776,11 @@
 		/// minus this.
 		/// </summary>
 		private Rect _originalBounds;
+		/// <summary>
+		/// Snapshot of Position3D, taken together with _originalBounds, from which an animated
+		/// Update starts the 3D movement. Null while the node has no 3D position.
+		/// </summary>
+		private Point3D? _originalPosition3D;
 		
 		private DiagramLink _link;
 		private int _pointIndex;
